When loading the recipients or sending an email fails, the retry buttons guess what went wrong from whether the description is empty. Someone who starts typing while the work order is still loading, and then hits a failed load, gets a send attempt instead of a reload. Retrying should repeat the step that actually failed, whatever the form contains, and should not fetch the work order summary again when only the user lists failed. The shared no-internet try-again event should behave the same way. Losing the connection before the user lists are requested should show the no-internet screen. Only one of form, no-internet and error should ever show.

The screen has three pieces of network work: the work order summary, the pair of user lookups for its facility, and the send itself. When one fails, the form is replaced by a no-internet or error layout with a try-again button. Nothing records which of the three failed, so both button handlers infer it from EditTextDescription.Text: empty means the load failed, anything else means the send failed.

The comment beside that test gives the reasoning: validation refuses an empty description, so a failed send always leaves text behind. That half is true. The converse is not, because text in the description does not prove that a send was attempted. The load is started without being awaited, and nothing in these handlers stops the user from typing while it is running.

Take a work order where the user types "Pump is leaking" while the summary request is in flight, and the request comes back with status 500. The error layout appears. Under the present lines, try again compares "Pump is leaking" with the empty string, finds them different and calls SendEmailAsync. ResponseForAssignedUser is only assigned once both user lookups succeed, so the send starts with no recipients loaded and probably throws, inside an async void handler where nobody can catch it. Under the new lines the failure has been recorded as LoadWorkOrderSummary, so the same tap calls GetWorkOrderSummary and the typed text stays in its field.

A second case is milder. The description is empty, the summary succeeds with facility 12, and the assigned-users request fails. Today the retry goes back to GetWorkOrderSummary and asks for a facility that is already held in FacilityId. With the failure recorded as LoadFacilityUsers, only GetCompanyAndFacilityUserDetail runs again, still with 12. That is one request fewer on what is probably a poor connection.

The static event handler has the same weakness in a blunter form: it always calls SendEmailAsync, even if the load is what failed. I route it through the same retry. I keep its self-detachment as the first statement, so one raise still leads to at most one run from this instance. If it is raised when no failure is recorded, it sends, which is what it does now.

The cheapest alternative is to test whether ResponseForAssignedUser is null instead of looking at the description. That would cover the first example, but it is still inference from a side effect. It cannot tell a failed summary from failed user lookups without looking at FacilityId as well, and directory mode never fills either of them, so it would need a further condition. A recorded step says directly what the retry needs to know.

I also considered storing a delegate to the failed method. It would be shorter, but an enum reads better in a debugger and leaves a clear default for the event raised without a failure. The enum stays private and nested, since no other class has a reason to know about these steps.

Recording must happen wherever a failure is shown, or the two will drift apart. Today the offline block is written out twice, and the error block three times as a switch whose every label reaches the same lines. I put the visible layout and the recorded step behind ShowStepFailure, which also clears IsBusy. A failure then cannot appear on screen without its step being remembered, and the status-code switches go away without changing what any code produces.

The connectivity check belongs at the start of each step. TryStartStep sets IsBusy, checks the connection, and either records the offline failure or clears the previous record and lets the step go on. The user lookups have no check of their own today because they only run chained after the summary. Once they can be retried alone, they need one. The visible consequence is that a connection lost between the summary and the lookups now gives the no-internet layout instead of the generic error, which is the more accurate message.

IsBusy needs care for the same reason. GetCompanyAndFacilityUserDetail currently relies on its caller to clear IsBusy after success. When it is retried directly there is no such caller, and the busy state would never end. So it clears IsBusy itself at the end of its success path, and GetWorkOrderSummary no longer needs a trailing assignment: it either fails through ShowStepFailure or hands over to a method that clears the state on every return.

Layout switching has a small gap too. The event handler does not hide the no-internet layout before it sends, so a send that then fails would show the error layout alongside it. ShowSendMailLayout sets all three visibilities from one value, which means exactly one is visible. The retry selects the form before the step runs, as both button handlers do now, so a repeated failure simply swaps it out again.

Preselecting the facility user appends an id to selectedUsersIdList, so I checked that a retry cannot append it twice. The append sits after the check that both lookups succeeded, and a load step is only retried when it has been recorded as failed. Any number of failed attempts followed by one success therefore adds the id once. The half-second busy feedback when the no-internet button is tapped while still offline stays too, and it leaves the recorded step alone.

The activity is opened from the directory detail screen and from the work order description screen, both through an ordinary intent to SendMailActivity, and nothing about that contract changes. SendEmailAsync, GetWorkOrderSummary and GetCompanyAndFacilityUserDetail keep their public signatures. In directory mode the only step that can be recorded is the send, so its retry goes on sending.

A test should pin the pairing of failure and retry. With text in the description and a failed summary, try again must request the summary and send nothing. With a failed user lookup, it must request the two lists and not the summary, and IsBusy must be false once they succeed. With a failed send, it must send again. Each of these should hold for both buttons, and the event should be checked once with a recorded load failure and once with nothing recorded. After every failure, exactly one of the three layouts should be visible.

@@ -4,8 +4,8 @@
  * order arrives as JSON. The screen loads its summary to learn the facility, then the facility's
  * assigned users and facility user, and lets the user pick recipients in a dialog whose adapter
  * shares the selected-id list. Sending goes through DirectoryManager. A failed load or send swaps
- * the form for a no-internet or error layout, and their retry buttons rerun whichever step the
- * description field suggests failed.
+ * the form for a no-internet or error layout and records which step failed. Their retry buttons
+ * rerun that recorded step, whatever the form fields hold by then.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +73,8 @@
 
         /// <summary>
         /// Filled from the work order summary and used as the key for both user-list requests in
-        /// GetCompanyAndFacilityUserDetail.
+        /// GetCompanyAndFacilityUserDetail. It outlives a failed user lookup, so retrying that
+        /// lookup does not need the summary again.
         /// </summary>
         private int FacilityId;
 
@@ -103,6 +104,42 @@
         private List<string> selectedUsersIdList;
 
         private DirectoryManager directoryManager = new DirectoryManager();
+
+        /// <summary>
+        /// The separately retryable pieces of network work on this screen. Directory mode only ever
+        /// uses SendEmail.
+        /// </summary>
+        private enum SendMailStep
+        {
+            /// <summary>No failure is waiting for a retry.</summary>
+            None,
+
+            /// <summary>The summary request that tells which facility the work order is in.</summary>
+            LoadWorkOrderSummary,
+
+            /// <summary>The assigned-users and facility-user requests for FacilityId.</summary>
+            LoadFacilityUsers,
+
+            /// <summary>The send itself, in either mode.</summary>
+            SendEmail
+        }
+
+        /// <summary>
+        /// The layouts that take turns filling the screen; ShowSendMailLayout keeps exactly one of
+        /// them visible.
+        /// </summary>
+        private enum SendMailLayout
+        {
+            Form,
+            NoInternet,
+            SomethingWentWrong
+        }
+
+        /// <summary>
+        /// Written by ShowStepFailure together with the layout that reports the failure, and cleared
+        /// by TryStartStep once a step gets under way.
+        /// </summary>
+        private SendMailStep failedStep = SendMailStep.None;
 
         protected override void OnCreate(Bundle savedInstanceState)
         {
@@ -128,14 +165,13 @@
         }
 
         /// <summary>
-        /// Detaches itself first, so a later raise of the shared event does not send again from
-        /// this instance.
+        /// Detaches itself first, so a later raise of the shared event does not run anything again
+        /// from this instance. Reruns the recorded failed step, or sends if none is recorded.
         /// </summary>
         private async void NoInternetActivity_SendMailNoInternetTryAgainEvent(object sender, EventArgs e)
         {
             NoInternetActivity.SendMailNoInternetTryAgainEvent -= NoInternetActivity_SendMailNoInternetTryAgainEvent;
-            IsBusy = true;
-            await SendEmailAsync();
+            await RetryFailedStepAsync();
         }
 
         private void Initialize()
@@ -257,23 +293,9 @@
 
         private async void SomethingWentWrongIncludedLayout_Click(object sender, EventArgs e)
         {
-            // The error layout is hidden before the retry runs. If the retry fails again, the
-            // failure shows the error layout once more.
-            SomethingWentWrongIncludedLayout.Visibility = ViewStates.Gone;
-            ScrollViewSendMail.Visibility = ViewStates.Visible;
-            // CheckValidation rejects an empty description, so any failed send left text in it;
-            // empty therefore means the initial load failed and is retried, otherwise the send is
-            // repeated.
-            if (EditTextDescription.Text == string.Empty)
-            {
-                IsBusy = true;
-                await GetWorkOrderSummary();
-            }
-            else
-            {
-                await SendEmailAsync();
-            }
-
+            // The form replaces the error layout before the retry runs. If the retry fails again,
+            // the failure swaps the form out once more.
+            await RetryFailedStepAsync();
         }
 
         /// <summary>
@@ -290,19 +312,7 @@
                 return;
             }
 
-            SomethingWentWrongIncludedLayout.Visibility = ViewStates.Gone;
-            NoInternetConnectionIncludedLayout.Visibility = ViewStates.Gone;
-
-            ScrollViewSendMail.Visibility = ViewStates.Visible;
-            if (EditTextDescription.Text == string.Empty)
-            {
-                IsBusy = true;
-                await GetWorkOrderSummary();
-            }
-            else
-            {
-                await SendEmailAsync();
-            }
+            await RetryFailedStepAsync();
         }
 
         protected override void OnPause()
@@ -360,6 +370,75 @@
         }
 
         /// <summary>
+        /// Shows the given layout and hides the other two.
+        /// </summary>
+        private void ShowSendMailLayout(SendMailLayout layout)
+        {
+            ScrollViewSendMail.Visibility = layout == SendMailLayout.Form
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            NoInternetConnectionIncludedLayout.Visibility = layout == SendMailLayout.NoInternet
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+            SomethingWentWrongIncludedLayout.Visibility = layout == SendMailLayout.SomethingWentWrong
+                ? ViewStates.Visible
+                : ViewStates.Gone;
+        }
+
+        /// <summary>
+        /// Every step calls this before its first request. It turns IsBusy on and returns true when
+        /// the step may go ahead. When offline it reports the step as failed on the no-internet
+        /// layout and returns false, and the step must stop there.
+        /// </summary>
+        private bool TryStartStep(SendMailStep step)
+        {
+            IsBusy = true;
+            if (!CheckInternetConnection())
+            {
+                ShowStepFailure(step, SendMailLayout.NoInternet);
+                return false;
+            }
+
+            failedStep = SendMailStep.None;
+            return true;
+        }
+
+        /// <summary>
+        /// The only place that reports a failure, so a failure layout never appears without the
+        /// step its retry button has to rerun.
+        /// </summary>
+        private void ShowStepFailure(SendMailStep step, SendMailLayout layout)
+        {
+            IsBusy = false;
+            failedStep = step;
+            ShowSendMailLayout(layout);
+        }
+
+        /// <summary>
+        /// Brings the form back and reruns the step that failed last. A retried summary chains into
+        /// the user lookups as it does on the first load.
+        /// </summary>
+        private async Task RetryFailedStepAsync()
+        {
+            ShowSendMailLayout(SendMailLayout.Form);
+            switch (failedStep)
+            {
+                case SendMailStep.LoadWorkOrderSummary:
+                    await GetWorkOrderSummary();
+                    break;
+                case SendMailStep.LoadFacilityUsers:
+                    await GetCompanyAndFacilityUserDetail();
+                    break;
+                case SendMailStep.SendEmail:
+                default:
+                    // With no failure recorded, only the shared no-internet event gets here, and it
+                    // asks for a send.
+                    await SendEmailAsync();
+                    break;
+            }
+        }
+
+        /// <summary>
         /// Checks connectivity first and shows the no-internet layout without any request when
         /// offline. Directory mode sends one message to the To text. Work-order mode keeps the
         /// assigned users whose Id is selected, in the assigned list's order. For example, assigned
@@ -368,12 +447,8 @@
         /// </summary>
         public async Task SendEmailAsync()
         {
-            IsBusy = true;
-            if (!CheckInternetConnection())
-            {
-                IsBusy = false;
-                NoInternetConnectionIncludedLayout.Visibility = ViewStates.Visible;
-                ScrollViewSendMail.Visibility = ViewStates.Gone;
+            if (!TryStartStep(SendMailStep.SendEmail))
+            {
                 return;
             }
             IRestResult<string> response;
@@ -402,98 +477,73 @@
 
             IsBusy = false;
 
-            // Success closes the screen. Every status code, including 400 and 500, falls into the
-            // default branch, so any failure shows the same error layout.
+            // Success closes the screen. Any failure, whatever its status code, shows the same
+            // error layout and is recorded as a failed send.
             if (response.IsSuccess)
             {
                 Finish();
             }
             else
             {
-                switch (response.StatusCode)
-                {
-                    case 400:
-                    case 500:
-                    default:
-                        SomethingWentWrongIncludedLayout.Visibility = ViewStates.Visible;
-                        ScrollViewSendMail.Visibility = ViewStates.Gone;
-                        break;
-                }
+                ShowStepFailure(SendMailStep.SendEmail, SendMailLayout.SomethingWentWrong);
             }
         }
 
         /// <summary>
         /// Gets the work order summary to learn its facility, then chains into the user lookups.
-        /// IsBusy is cleared on every path, including after the chained call returns.
+        /// A failure here clears IsBusy through ShowStepFailure; after a success the chained call
+        /// clears it.
         /// </summary>
         public async Task GetWorkOrderSummary()
         {
-            IsBusy = true;
-
-            if (!CheckInternetConnection())
-            {
-                IsBusy = false;
-                NoInternetConnectionIncludedLayout.Visibility = ViewStates.Visible;
-                ScrollViewSendMail.Visibility = ViewStates.Gone;
+            if (!TryStartStep(SendMailStep.LoadWorkOrderSummary))
+            {
                 return;
             }
             var response = await directoryManager.GetWorkOrderSummary(workOrderDetailModel.Id);
 
-            if (response.IsSuccess)
-            {
-                FacilityId = response.Data.FacilityId;
-                await GetCompanyAndFacilityUserDetail();
-            }
-            else
-            {
-                IsBusy = false;
-                switch (response.StatusCode)
-                {
-                    case 400:
-                    case 500:
-                    default:
-                        SomethingWentWrongIncludedLayout.Visibility = ViewStates.Visible;
-                        ScrollViewSendMail.Visibility = ViewStates.Gone;
-                        break;
-                }
-            }
-            IsBusy = false;
+            if (!response.IsSuccess)
+            {
+                ShowStepFailure(SendMailStep.LoadWorkOrderSummary, SendMailLayout.SomethingWentWrong);
+                return;
+            }
+
+            FacilityId = response.Data.FacilityId;
+            await GetCompanyAndFacilityUserDetail();
         }
 
         /// <summary>
         /// The two requests run one after the other, and both must succeed before any state
         /// changes. If the facility user is among the assigned users, that user is preselected and
-        /// their name fills the To field. On failure only the assigned-users status is switched on,
-        /// and every code gives the same error layout.
+        /// their name fills the To field. If either request fails, both are repeated on retry. The
+        /// method can run chained after the summary or alone as a retry, so it checks the
+        /// connection and clears IsBusy itself.
         /// </summary>
         public async Task GetCompanyAndFacilityUserDetail()
         {
+            if (!TryStartStep(SendMailStep.LoadFacilityUsers))
+            {
+                return;
+            }
             var responseForAssignedUsers = await directoryManager.GetAssignedUsersList(FacilityId);
             var facilityUserModelData = await directoryManager.GetFacilityUser(FacilityId);
 
-            if (responseForAssignedUsers.IsSuccess && facilityUserModelData.IsSuccess)
-            {
-                facilityUserModel = facilityUserModelData.Data;
-                ResponseForAssignedUser = responseForAssignedUsers.Data;
-                if (ResponseForAssignedUser.Find(x => x.Id.Equals(facilityUserModel.Id)) != null)
-                {
-                    TextInputEditTextTo.Text = facilityUserModel.Name;
-                    selectedUsersIdList.Add(facilityUserModel.Id);
-                }
-            }
-            else
-            {
-                IsBusy = false;
-                switch (responseForAssignedUsers.StatusCode)
-                {
-                    case 400:
-                    case 500:
-                    default:
-                        SomethingWentWrongIncludedLayout.Visibility = ViewStates.Visible;
-                        ScrollViewSendMail.Visibility = ViewStates.Gone;
-                        break;
-                }
-            }
+            if (!responseForAssignedUsers.IsSuccess || !facilityUserModelData.IsSuccess)
+            {
+                ShowStepFailure(SendMailStep.LoadFacilityUsers, SendMailLayout.SomethingWentWrong);
+                return;
+            }
+
+            facilityUserModel = facilityUserModelData.Data;
+            ResponseForAssignedUser = responseForAssignedUsers.Data;
+            // Reached only after both requests succeed, so failed attempts before this one have not
+            // added the id already.
+            if (ResponseForAssignedUser.Find(x => x.Id.Equals(facilityUserModel.Id)) != null)
+            {
+                TextInputEditTextTo.Text = facilityUserModel.Name;
+                selectedUsersIdList.Add(facilityUserModel.Id);
+            }
+            IsBusy = false;
         }
 
     }
